Driving the example by hand is tedious. Each character on standard input is one fixed step, so crossing the arena takes hundreds of typed keys, and every step prints a line per player. At the end of the input nothing says what the whole run amounted to.

A number written before a key should hold that key for that many fixed steps, with one state line per player after the run. Digits then stop counting as steps with no key. When the input ends, each player should get a summary line: steps run, episodes ended and total reward.

Today `Main` reads characters one at a time, skips line breaks and hands every other character to `Step`, which sets `Input.heldKey` to the key for w, a, s or d and to `KeyCode.None` for anything else. It then runs one `SceneManager.FixedStep()`. After each step every player's state is printed through `Describe`. So the input is a strict one-character-per-step script. Holding a direction for a while means repeating the letter, and the output grows by one line per player for each of those letters.

The loop has no notion of a run of steps, and it keeps nothing between characters. `Describe` reports the step reward, the cumulative reward and ", done" only for the step just run. If an episode ends somewhere in a long stretch of input, the only trace is one line among many. Nothing adds up what the input did as a whole. `GetCumulativeReward` probably restarts with each episode, so it cannot stand in for a total over several episodes either.

What I want is a small step syntax. Digits before a key form a count, and that key is held for that many fixed steps. "30w" holds w for thirty steps. A character with no count before it still means one step, so existing scripts of plain letters and spaces behave as before. The one exception is digits. Today "3" is a step with no key held, because `Step` treats any character outside "wasd" that way. Under the new syntax a digit only builds a count. That is the only meaning change, and it is the point of the feature.

I keep the counting in `Main` and leave `Step(char)` exactly as it is. The tests call `Step` directly with ' ', 'w', 's', 'x', 'd' and 'a' and expect one fixed step each. Putting repetition into `Step`, or giving it a count parameter, would mix the parsing of input text into the part the tests use as the engine's single step. So the loop simply calls `Step((char)key)` as many times as the count says.

Digits accumulate as count * 10 + digit, and the count is reset to zero once a key has consumed it. A long run of digits would overflow an int, so I cut the count at a cap, `maxRepeat`, of 100000. Because the count never exceeds the cap before it is multiplied by ten, the multiplication stays far inside int range. A count of 0, as in "0w", runs the key once, because the loop takes `Math.Max(count, 1)`. Running zero steps for a printed key would be a silent no-op, and one step matches what a bare key does. Digits left at the very end of the input with no key after them cannot run anything. I report them on standard error rather than drop them quietly, and that does not disturb the state lines on standard output.

Printing is done once per key, not once per fixed step. That is the other half of the complaint. But printing only the final state of a run would hide an episode that ended in the middle of it. So after every single fixed step a helper, `Tally`, looks at each player's agent. It adds `GetReward()` to that player's running total and counts the step if `IsDone()` is true. The loop collects the endings in an array that is local to the current key, then folds it into the totals for the whole input.

`Describe` gains a parameter for how many episodes ended in the steps just run. With a count of one it appends ", done" exactly as today. With more it appends ", done N times", and with none it appends nothing. The step reward and cumulative reward it shows are still those of the last step. I state that in its comment, which I rewrite because the old one speaks of "this step" only. For a single-step key the count is 1 exactly when `IsDone()` is true after that step, which is the condition the old return line tested. So a plain one-letter script prints the same state lines as before.

Counting `IsDone()` after each step assumes an ended episode is reported as done for one step and then reset by the academy before the next one. That is probably how the agents here behave, given that `Describe` already treats `IsDone()` as "its episode ended in this step". If an agent stayed done for several steps, the count would overstate endings. That needs checking against the level scripts rather than assuming.

When the input ends, `Main` prints one summary line per player through `Summarize`: the agent's tag, the number of fixed steps run, the episodes ended and the sum of step rewards formatted with two decimals, the same format as the state lines. The step count is shared by all players because they step together. The totals are kept per player, since level 3 has two agents with separate rewards. The summary is new output after the last state line. Anyone reading the example's standard output will see extra lines at the end, and the task names that.

Take the input "3w" followed by a newline on L1. Under the present lines '3' is a step with no key and prints one state line for the blue agent. 'w' is a second step and prints a second line, and the newline is skipped, so that is two steps and two lines. Under the new lines '3' only sets the count. 'w' then runs three fixed steps with w held, followed by one state line showing the position after the third step. At the end comes "blueAgent: 3 steps, 0 episodes ended, total reward" and the summed value, unless an episode happened to end in those steps.

For the input " w" on L3, both the present and the new lines run two steps, each followed by two state lines, one for the red agent and one for the blue. The new lines then add two summary lines reporting 2 steps each. A script without digits therefore only grows by the summary.

The usage message, the level table, `LoadLevel`, the scene building and `Step` stay as they are. `Main` with an unknown level such as "L4" still returns 1 before any input is read, and the tests rely on that. The tests that call `LoadLevel` and `Step` directly are untouched, because the counting lives only in the `Main` loop.

A test should pin down four things through `Main` with redirected standard input. "3w" must run exactly three steps and print one state line per player. "0w" must run one step. A trailing count with no key must run nothing and leave a message on standard error. The summary's step count must equal the number of fixed steps actually run. A further case should drive an agent into ending its episode inside a counted run and check that the state line says done and that the summary counts the episode.

@@ -10,7 +10,12 @@
 {
 	public static readonly string[] levels = new string[] { "L1", "L1small", "L2", "L2small", "L3" };
 
-	// dotnet run --project example -- LEVEL; each character read is one fixed step with that key held.
+	// The most fixed steps one count in the input may ask for; larger counts are cut to it.
+	const int maxRepeat = 100000;
+
+	// dotnet run --project example -- LEVEL; each character read is one fixed step with that key held, or as many
+	// steps as a number written before it says (30w holds w for 30 steps). The state is printed after each character
+	// and a summary for each player at the end of the input.
 	public static int Main(string[] args)
 	{
 		List<GameObject[]> players = args.Length == 1 ? LoadLevel(args[0]) : null;
@@ -19,6 +24,10 @@
 			Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL, LEVEL one of " + string.Join(", ", levels));
 			return 1;
 		}
+		int[] ended = new int[players.Count];
+		float[] rewards = new float[players.Count];
+		int steps = 0;
+		int count = 0;
 		int key;
 		while ((key = Console.Read()) != -1)
 		{
@@ -26,13 +35,48 @@
 			{
 				continue;
 			}
-			Step((char)key);
-			foreach (GameObject[] player in players)
+			if (key >= '0' && key <= '9')
 			{
-				Console.WriteLine(Describe(player));
+				count = Math.Min(count * 10 + (key - '0'), maxRepeat);
+				continue;
+			}
+			int[] endedNow = new int[players.Count];
+			for (int repeat = Math.Max(count, 1); repeat > 0; repeat--)
+			{
+				Step((char)key);
+				steps++;
+				Tally(players, endedNow, rewards);
+			}
+			count = 0;
+			for (int i = 0; i < players.Count; i++)
+			{
+				ended[i] += endedNow[i];
+				Console.WriteLine(Describe(players[i], endedNow[i]));
 			}
 		}
+		if (count > 0)
+		{
+			Console.Error.WriteLine("ignoring the count " + count + " at the end of the input, which no key follows");
+		}
+		for (int i = 0; i < players.Count; i++)
+		{
+			Console.WriteLine(Summarize(players[i], steps, ended[i], rewards[i]));
+		}
 		return 0;
+	}
+
+	// Adds each player's step reward to its total and counts the episodes that ended in the step just run.
+	static void Tally(List<GameObject[]> players, int[] ended, float[] rewards)
+	{
+		for (int i = 0; i < players.Count; i++)
+		{
+			Agent agent = players[i][0].GetComponent<Agent>();
+			rewards[i] += agent.GetReward();
+			if (agent.IsDone())
+			{
+				ended[i]++;
+			}
+		}
 	}
 
 	// Builds the level's scene; each player is its agent followed by its ball(s). Null for an unknown level.
@@ -120,9 +164,9 @@
 		return body;
 	}
 
-	// The agent's position and heading (degrees clockwise from +z), its balls' positions, its rewards and whether
-	// its episode ended in this step.
-	static string Describe(GameObject[] player)
+	// The agent's position and heading (degrees clockwise from +z), its balls' positions, its rewards in the last
+	// step and how many of its episodes ended in the steps just run: "done" for one, "done N times" for more.
+	static string Describe(GameObject[] player, int ended)
 	{
 		Agent agent = player[0].GetComponent<Agent>();
 		Vector3 forward = player[0].transform.forward;
@@ -133,6 +177,17 @@
 			line += ", " + player[i].name + " at " + player[i].transform.position;
 		}
 		line += ", step reward " + agent.GetReward().ToString("F2") + ", cumulative " + agent.GetCumulativeReward().ToString("F2");
-		return agent.IsDone() ? line + ", done" : line;
+		if (ended > 1)
+		{
+			return line + ", done " + ended + " times";
+		}
+		return ended == 1 ? line + ", done" : line;
+	}
+
+	// What the whole input did for a player: the fixed steps run, the episodes that ended and the sum of its step
+	// rewards over all of them.
+	static string Summarize(GameObject[] player, int steps, int ended, float reward)
+	{
+		return player[0].tag + ": " + steps + " steps, " + ended + " episodes ended, total reward " + reward.ToString("F2");
 	}
 }
